A screen that shows the feed currently has no way to leave out posts it does not want. Whatever the fetch delegate returns goes to the base provider, so each screen would need its own filtering inside its fetch code. Let whoever creates UIFeedPostProvider optionally supply a condition that decides which fetched posts are kept. The boolean returned with the posts must come through as fetched, the order of the kept posts must not change, and existing constructor calls must compile and behave as they do now.

The constructor takes four arguments, but its initializer is just base(fetch), so the base class receives exactly the delegate that the caller supplied. Nothing in between can inspect the Post[] in the result, and every fetched post is handed over. There is a private ShouldShowPost(Post post), which by its name is where such a decision belongs. However, it returns false for every post and takes no criterion from outside, so it cannot express what a particular screen wants.

I want the condition to apply between the caller's fetch and the base class, because that is the one handover these lines show. The initializer runs before any instance member is usable, so the wrapping has to happen in a static method that receives both the fetch delegate and the filter. An alternative is to store the filter in a field and test it when cells are bound. By then the rejected posts would already count as items, so they would probably leave gaps or blank cells. Asking every screen to wrap its own fetch delegate would work, but it would repeat the same asynchronous unpacking of the tuple each time.

The filter becomes a last constructor parameter of type Func<Post, bool> with a default of null, so a call with four arguments still compiles. When the filter is null, FilterPosts returns the fetch delegate itself rather than a wrapper. The base class then gets the very same object as today, with no extra await and no array copy. ShouldShowPost becomes static and takes the filter as a second argument, so the rule for one post stays in the method already named for it. Its fixed false answer goes away, and a missing filter means that the post is shown. Because it is private, only code in this class could depend on the old signature, and I should confirm that there is no such call. ShouldShowItem works on a UIFeedPostDisplayItem rather than a Post, so I leave it alone.

Take a fetch that yields posts A, B and C with true, and a caller who wants to leave out B. Under the present lines the base class receives A, B, C and true, and the constructor offers no way to say otherwise. With a filter that returns false only for B, it receives A, C and true. Array.FindAll keeps the relative order and builds a new array, so the array that the fetch returned is not modified. Without a filter, the result is still A, B, C and true.

Two edge cases need care. If the fetch yields null instead of an array, Array.FindAll would throw, so the wrapper passes the null and the boolean on unchanged, just as they arrive at the base class now. If the filter rejects every post, the result is an empty array with the fetched boolean. I do not turn that boolean into false, because it probably says whether more posts exist, and a filter knows nothing about that. An exception from the fetch or from the filter surfaces through the returned task.

What remains to be checked is how the base class pages. If it derives the string or int argument of the next fetch from the posts it has received, dropping posts could shift the next request, and an empty array might be read as the end of the feed. The wrapper forwards both arguments untouched, so this matters only for callers who supply a filter. The parameter's documentation should therefore state that a page can come out shorter or empty.

A test should pin down that a filter rejecting the middle of three posts leaves the other two in order with the boolean intact, for both true and false. It should also cover a filter that rejects everything, a null array, and construction with four arguments. The existing comments need adjusting too, since the file header lists what the provider takes and the constructor summary says that only this delegate is passed on.

@@ -2,7 +2,7 @@
  * Supplies feed post cells to a paged UI collection by extending PostsDataProvider with a fetch
  * delegate. The delegate takes an AsyncContext, a string and an int, and yields an array of posts
  * plus a flag. The provider also takes a video playback manager, an ads tracker and a screen
- * context.
+ * context, and optionally a filter that drops fetched posts before the base class receives them.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +20,17 @@
         
         /// <summary>
         /// The fetch delegate's tuple pairs the fetched posts with a boolean, and only this
-        /// delegate is passed to the base constructor.
+        /// delegate is passed to the base constructor. It is passed as is without a
+        /// <paramref name="postFilter"/>, and wrapped so that the filter applies otherwise.
+        /// The filter returns true for the posts to keep. The boolean is never changed by it,
+        /// so a fetched page can come out shorter, or even empty, with the boolean still set.
         /// </summary>
         public UIFeedPostProvider(
             Func<AsyncContext, string, int, Task<(Post[], bool)>> fetch,
             FeedVideoPlaybackManager playbackManager,
             AdsTracker adsTracker,
-            fbs.feed.ScreenContext context) : base(fetch) { }
+            fbs.feed.ScreenContext context,
+            Func<Post, bool> postFilter = null) : base(FilterPosts(fetch, postFilter)) { }
         
         public override async Task<PrefetchResult<UIFeedPostDisplayItem>?> FetchPageAsync(int pageIndex, UIFeedPostDisplayItem lastKnownItem) { return null; }
         
@@ -47,9 +51,36 @@
         /// </summary>
         public override int TypeForCellAtIndex(int index) { return 0; }
         
-        private bool ShouldShowPost(Post post)
+        /// <summary>
+        /// Wraps the fetch delegate so that only posts accepted by the filter are returned.
+        /// </summary>
+        private static Func<AsyncContext, string, int, Task<(Post[], bool)>> FilterPosts(
+            Func<AsyncContext, string, int, Task<(Post[], bool)>> fetch,
+            Func<Post, bool> postFilter)
         {
-            return false;
+            if (postFilter == null)
+            {
+                return fetch;
+            }
+
+            return async (asyncContext, stringArg, intArg) =>
+            {
+                var (posts, flag) = await fetch(asyncContext, stringArg, intArg);
+                if (posts == null)
+                {
+                    return (posts, flag);
+                }
+
+                return (Array.FindAll(posts, post => ShouldShowPost(post, postFilter)), flag);
+            };
+        }
+
+        /// <summary>
+        /// A missing filter shows every post.
+        /// </summary>
+        private static bool ShouldShowPost(Post post, Func<Post, bool> postFilter)
+        {
+            return postFilter == null || postFilter(post);
         }
         
         private bool ShouldShowItem(UIFeedPostDisplayItem post) { return false; }
